When a vulture arrives at the dead animal, it jumps in a single frame from where it is to a point on its flight circle, which looks broken on screen. Add an optional setting that lets the bird glide onto the circle over a chosen number of seconds, facing the way it travels. Vultures that do not use the setting must behave exactly as they do now.

On the frame a vulture is first treated as having arrived, Update starts the animation coroutine, sets _AnimalReached and goes straight on to _UpdateCircleAroundDeadAnimalPosition. That method assigns the result of _GetPointOnFlightCircle(_CircleAngle) to the transform without looking at where the bird is. Whatever gap lies between the bird and that point is crossed in one frame. Only the rotation is eased, through the Slerp, so the turn looks soft while the position snaps.

The cure is to remember the gap at the moment of arrival and let it shrink. In the arrival branch I store the bird's position minus the circle point as an offset. While the entry lasts, the bird sits at the circle point plus what is left of that offset. I prefer this to moving towards the circle point at a fixed speed, because the point itself probably travels as the angle advances: a speed set too low might never catch up, whereas a shrinking offset always ends exactly on the circle at a known time. I square the remaining share so the glide is fastest at the start, when the bird comes in from straight flight, and blends into the circling motion at the end.

Take a circle point 24 units from the bird. Today the bird covers all 24 units in the arrival frame. With a duration of 2 seconds and a frame of 0.02 seconds, the remaining share is 0.99, squared 0.9801, so about 23.5 units of offset are left and the bird has moved roughly half a unit. After 1 second a quarter is left, 6 units, and at 2 seconds nothing. With a duration of 0 the entry condition is false from the first frame, the offset is zero, and the bird lands on the circle point at once as it does today.

The heading needs attention too. It is taken from the circle's tangent, so a gliding bird would slide sideways. During the entry I use the actual movement of the frame instead, with its height component removed so the bird stays level even if the glide also changes altitude. If that movement is zero, as when time is paused, the tangent stays in place, so LookRotation does not receive a zero vector from the glide. Once the offset is gone the tangent applies again, and the existing Slerp smooths the change.

The default has to be 0. One caller adds this component from code with AddComponent, and the emitter sets DestinationOfDeadAnimal on the instances it gets; neither knows about a glide, so both should keep the present result. A test should pin down that duration 0 puts the bird on the circle point in the arrival frame, that a positive duration leaves it near its arrival position after one short frame, and that it is exactly on the circle once the duration has passed. A duration shorter than one frame should simply behave like 0, which the clamp ensures.

@@ -19,6 +19,12 @@
 	public Animation StrongFlyAnimation;
 	public int		NumberOfStrongFlaps			= 1;
 	public int		NumberOfGlideAnimationIterations		= 2;
+	// Seconds the bird takes to glide from its arrival position onto the flight circle; 0 puts it
+	// on the circle at once.
+	public float	CircleEntryDuration			= 0;
+	
+	private Vector3 _CircleEntryOffset			= Vector3.zero;
+	private float _CircleEntryTime				= 0;
 	
 	private float _CircleAngle					= 0;
 	private bool _AnimalReached					= false;
@@ -106,12 +112,37 @@
 	private void _UpdateCircleAroundDeadAnimalPosition()
 	{
 		 
-		// Position is set outright each frame rather than moved toward the circle.
-		gameObject.transform.position = _GetPointOnFlightCircle(_CircleAngle);
+		Vector3 entryOffset = Vector3.zero;
+		
+		if (_CircleEntryTime < CircleEntryDuration)
+		{
+			_CircleEntryTime += Time.deltaTime;
+			
+			// Squaring the share makes the glide fast at first and lets it blend into the circle.
+			float remainingShare = 1 - Mathf.Clamp01(_CircleEntryTime / CircleEntryDuration);
+			entryOffset = _CircleEntryOffset * remainingShare * remainingShare;
+		}
+		
+		// Position is set outright each frame: on the circle, shifted by what is left of the entry
+		// offset.
+		Vector3 previousPosition = gameObject.transform.position;
+		gameObject.transform.position = _GetPointOnFlightCircle(_CircleAngle) + entryOffset;
 		
 		// The heading points at the spot 20 degrees ahead, and Slerp with deltaTime * 4 eases the
 		// turn.
 		Vector3 directionVector = _GetPointOnFlightCircle(_CircleAngle + 20) - _GetPointOnFlightCircle(_CircleAngle);
+		
+		if (entryOffset != Vector3.zero)
+		{
+			// While gliding in, the bird faces the way it really moves, kept level.
+			Vector3 entryDirection = gameObject.transform.position - previousPosition;
+					entryDirection.y = 0;
+			
+			if (entryDirection != Vector3.zero)
+			{
+				directionVector = entryDirection;
+			}
+		}
 		
 		Quaternion lookRotation = Quaternion.LookRotation(directionVector, Vector3.up);
 		gameObject.transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 4);
@@ -169,6 +200,7 @@
 				// frames.
 				StartCoroutine(_FlyWithRandomFlightAnimations());					
 				_AnimalReached = true;
+				_CircleEntryOffset = gameObject.transform.position - _GetPointOnFlightCircle(_CircleAngle);
 			}
 			
 			_UpdateCircleAroundDeadAnimalPosition();
